Splitting paths goes wrong for several valid inputs. On Windows, `Split` returns the file name of `C:\dir\\file.txt` with a leading separator, cuts the first letter off `C:file.txt`, throws for a bare `C:` or `\\server\share`, and returns a directory that starts with a separator for files on a network share. `SplitDirectory` ignores the alternative separator, makes a name out of every repeated one, and turns an empty directory into the root.

Both should honour either separator and treat repeats between names as one. An empty directory should have no names. The separator after a network share should belong to the root, so the three parts still join up.

`Split` promises three parts: a root, a directory that is relative to that root and ends with a separator, and a file name. The present code gets the directory from `Path.GetDirectoryName`, appends a separator when there is none, and then uses the length of that string as an offset into the original path. That only works if the directory string has exactly as many characters as the piece of the path it came from.

That assumption is the cause of most of the trouble. `GetDirectoryName` does not return a plain slice: it normalizes separators and drops the ones at the end. Once the path contains a doubled separator, the result is shorter than the text it stands for. Take `C:\dir\\file.txt` on Windows. The directory comes back as `C:\dir`, becomes `C:\dir\` with seven characters, and `Substring(7)` gives `\file.txt`. The file name then looks like a rooted path, which is a nasty thing to pass to `Path.Combine`.

The appended separator breaks the assumption in the other direction. For `C:file.txt` the directory name is `C:`, to which the code adds a separator that was never in the path. The offset becomes three instead of two, so the file name is `ile.txt` and the directory is a lone `\`. For a bare `C:`, `GetDirectoryName` returns null, the root takes its place, the separator is appended, and `Substring(3)` on a two-character string throws `ArgumentOutOfRangeException`. A bare `\\server\share` fails in the same way.

Network shares have a quieter problem as well. `GetPathRoot` returns `\\server\share` for `\\server\share\docs\a.txt`, without the separator after the share. Stripping the root by length leaves `\docs\` as the directory, although the documentation says it never starts with anything. A caller that combines that directory with another base would probably end up at the top of a volume.

`SplitDirectory` has related gaps. It trims and splits on `Path.DirectorySeparatorChar` alone, so `a/b\c` on Windows gives `a/b\` and `c\`, two names where there are three. A doubled separator leaves an empty string in the middle, and appending to it produces a name that is only a separator: `a\\b` gives `a\`, `\`, `b\`. Splitting an empty string gives one empty element, so an empty directory comes out as `\`, which reads as the root. That last one matters because `Split` legitimately returns an empty directory for a plain `file.txt`.

I want offsets to come from the path itself. The file name starts just after the last separator of either kind, or at the end of the root if that lies further on, which `LastIndexOfAny` and `Math.Max` express directly. For `C:file.txt` there is no separator, so the index is zero, the root length of two wins, and the file name is `file.txt` with an empty directory. For `C:` both the directory and the file name are empty and nothing throws.

The obvious smaller repair is to keep the present code and take the file name from `Path.GetFileName`. That cures the missing letter and the leading separator, but only on the file name side. The directory of `C:file.txt` would still be `\`, because the separator would still be appended to `C:` before the root is removed. Fixing that with more conditions means chasing each shape of root in turn, whereas measuring the original string removes the need.

The directory still has to be normalized, since `GetDirectoryName` does that today and forward slashes on Windows come out as backslashes. Once `SplitDirectory` is right it can do this job: I take the text between the root and the file name, trim leading separators, split it into names and concatenate them. Each name ends with exactly one primary separator, so the result has the promised form. With `C:\dir\\file.txt`, the text after the root is `dir\\`, the only name is `dir\`, and the file name starts at index eight and is `file.txt`.

This makes the empty case in `SplitDirectory` essential rather than cosmetic. With `C:\\file.txt` the text between root and file name is one extra separator, which trims to nothing. If nothing still produced a lone separator, the directory would again start with one. Returning an empty array makes the concatenation an empty string.

For network shares I move the separator after the share into the root. Leaving the root as it is and trimming the directory would satisfy the documentation, but then joining root, directory and file name would yield `\\server\sharedocs\a.txt`. Today that join works because the directory carries the separator. With the change, `\\server\share\docs\a.txt` gives `\\server\share\`, `docs\` and `a.txt`, so the parts still join. This is a visible difference in the root, and any caller that compares it with a share name without a trailing separator still has to be checked. A bare `\\server\share` keeps its root unchanged, because no separator follows it in the path.

That rule must not touch a drive without a separator, since `C:` and `C:\` mean different places. It cannot, because the separator is added only where the path has one right after the root, and when a drive is followed by a separator, `GetPathRoot` already includes it. I put this in a small private method so that `Split` keeps reading as three plain steps.

Leading separators in `SplitDirectory` need care. Collapsing them like the others would turn `\\server\share` into something that starts with a single separator and no longer names a share. Today each one before the first name becomes its own entry, and I keep that, so `\a\b` still gives `\`, `a\`, `b\`. A string made only of separators is trimmed to nothing before splitting and still gives a single separator. Only empty parts that come after a real name are dropped, which a simple flag can track.

Ordinary inputs should come out as before. `C:\dir\file.txt` still gives `C:\`, `dir\` and `file.txt`; `C:\dir\` still gives an empty file name; `C:\` still gives only a root. On Unix both separator constants are the same character, so an array that holds both is harmless there, and `/dir//file.txt` gains the same repair as its Windows counterpart. The comment about empty input needs a small correction, because after this the only step it protects is the one that looks up the root.

Tests should pin down the three parts for each shape: a plain absolute path, a doubled separator before the file name and after the root, `C:file.txt`, a bare drive, a bare share, and a file below a share. The Windows shapes have to run on Windows only. A further check that joining the parts of a path without repeated separators gives that path back guards the offsets. For `SplitDirectory` I want `a/b\c` on Windows, a doubled separator between names, a leading separator, a separator alone, and the empty string with its empty array.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace System.IO
 {
 	public static class PathEx
 	{
+		// Every separator the platform accepts; on Unix both are the same character.
+		private static readonly char[] Slashes = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public static string GetFullPath(string path, string currentDirectory)
 		{
 			// Rooted paths come back unnormalized; only relative ones pass through GetFullPath.
@@ -59,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Gets the root of a non-empty path, including the separator that follows a network share.
+		/// </summary>
+		private static string GetRoot(string path)
+		{
+			// On Windows, the root of "\\server\share\file.txt" is "\\server\share", without the
+			// separator after it. The root of "C:file.txt" is "C:" and has to stay so, because
+			// "C:\" is another place; no separator follows it in the path.
+			var root = Path.GetPathRoot(path);
+			if (!EndsWithSlash(root) && path.Length > root.Length && IsSlash(path[root.Length]))
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+			return root;
+		}
+
+		/// <summary>
 		/// This method is expected to be functionally equivalent to <c>PathUtility.RelatePath</c> in NuGet source code, see
 		/// https://github.com/NuGet/NuGet.Client/blob/release-2.x/src/Core/CoreUtility/PathUtility.cs#L174
 		/// </summary>
@@ -91,31 +111,50 @@
 
 		/// <summary>
 		/// Splits the specified directory as an array of names while ensuring each name ends with <see cref="Path.DirectorySeparatorChar"/>.
+		/// Both separators split, and repeated ones between two names count as one. Each separator before
+		/// the first name is kept as a name of its own. An empty directory has no names.
 		/// </summary>
 		public static string[] SplitDirectory(string directory)
 		{
-			// Trailing separators are trimmed first so there is no empty last name. Only the
-			// primary separator splits, and a leading one yields a lone separator as the first
-			// name.
-			var names = directory.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-			for (var i = 0; i < names.Length; ++ i)
+			// Splitting an empty string gives one empty part, which would come out as the root.
+			if (directory.Length == 0)
 			{
-				names[i] += Path.DirectorySeparatorChar;
+				return new string[0];
 			}
-			return names;
+
+			// Trailing separators are trimmed first so there is no empty last name.
+			var parts = directory.TrimEnd(Slashes).Split(Slashes);
+			var names = new List<string>(parts.Length);
+			var hasName = false;
+			foreach (var part in parts)
+			{
+				// An empty part after a name comes from a repeated separator. Empty parts before
+				// the first name are kept, because two leading separators start a network path.
+				if (part.Length == 0 && hasName)
+				{
+					continue;
+				}
+				hasName |= part.Length > 0;
+				names.Add(part + Path.DirectorySeparatorChar);
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
 		/// Splits the specified path into root, directory and file name components.
 		/// </summary>
 		/// <param name="path">The original path to be split.</param>
-		/// <param name="root">The root part: it is either a base path, a volume or an empty string if none of the latter is specified.</param>
-		/// <param name="directory">The directory part of <paramref name="path"/>: it always ends with <see cref="Path.DirectorySeparatorChar"/> and never starts with anything - it is relative to <paramref name="root"/>.</param>
-		/// <param name="fileName">The file name part of <paramref name="path"/>: if the original pat is a directory, it resolves to an empty string.</param>
+		/// <param name="root">The root part: it is either a base path, a volume or an empty string if none of the latter is specified. The separator after a network share belongs to it.</param>
+		/// <param name="directory">The directory part of <paramref name="path"/>: it is either empty or ends with <see cref="Path.DirectorySeparatorChar"/>, and never starts with a separator - it is relative to <paramref name="root"/>.</param>
+		/// <param name="fileName">The file name part of <paramref name="path"/>: if the original path ends with a separator or is only a root, it resolves to an empty string.</param>
+		/// <remarks>
+		/// Joining the three parts in order gives an equivalent path, in which the names after the root are
+		/// separated by a single <see cref="Path.DirectorySeparatorChar"/>.
+		/// </remarks>
 		/// <seealso cref="Path.GetPathRoot"/>
 		public static void Split(string path, out string root, out string directory, out string fileName)
 		{
-			// Empty input is handled up front so the Path calls never see it.
+			// Empty input is handled up front so the root lookup never sees it.
 			if (path.Length == 0)
 			{
 				root = directory = fileName = string.Empty;
@@ -123,18 +162,15 @@
 			}
 			// On Windows, "C:\dir\file.txt" gives root "C:\", directory "dir\" and file name
 			// "file.txt". A trailing separator leaves the file name empty.
-			root = Path.GetPathRoot(path);
-			directory = Path.GetDirectoryName(path) ?? root;
-			if(directory.Length > 0 && !EndsWithSlash(directory))
-			{
-				directory += Path.DirectorySeparatorChar;
-			}
-			// Taken before the root is stripped, because the length must include the root.
-			fileName = path.Substring(directory.Length);
-			if (root.Length > 0)
-			{
-				directory = directory.Substring(root.Length);
-			}
+			root = GetRoot(path);
+			// Measured on the path itself, because normalized parts can differ from it in length.
+			// The root wins when it has no separator at its end, as in "C:file.txt".
+			var fileNameStart = Math.Max(path.LastIndexOfAny(Slashes) + 1, root.Length);
+			fileName = path.Substring(fileNameStart);
+			// Extra separators right after the root are dropped. The rest is rebuilt from its names,
+			// so that each one is followed by exactly one primary separator.
+			var relative = path.Substring(root.Length, fileNameStart - root.Length).TrimStart(Slashes);
+			directory = string.Concat(SplitDirectory(relative));
 		}
 	}
 }
